The team strip keeps showing locked teams whenever the party limit is lower than the number of cards. Cards are never hidden when the limit drops, and Initialize builds one card and page dot for every party in the list, whatever the limit. The user can drag onto teams they cannot use, and the page label can read "5/3". If the limit rises beyond the party list held since start-up, the strip reads past that list. Each time the strip is shown, it should offer exactly the unlocked teams, with matching dots, paging, cursors and saved-selection jumps.

Three numbers decide what the strip shows today, and nothing keeps them in step. Initialize builds one card and one page dot for every entry of userUnitParty_. It then sets numMaxParty_ from unit_party_max. StartMonsterTeamEdit adds cards only for indices past the existing ones, up to unit_party_max, and then refreshes all userTeamData_.Count cards. Its own comment says cards are never removed when the limit drops. So the card count can exceed the limit, either from the start (if the party list is longer than the limit) or after the limit shrinks. CoroutineUpdate and the cursor handlers clamp paging to numMaxParty_, but every card and dot stays active in the grids.

A concrete case: five cards exist, the user was last on index 4, and unit_party_max is now 3. StartMonsterTeamEdit sets numMaxParty_ to 3 and isScrollEnd_ to true. With isScrollEnd_ true and no drag, CoroutineUpdate does not recompute numCurrentParty_, so it stays 4. The label becomes "5/3". The right cursor stays enabled, because 3 == 4 + 1 is false. The right button does nothing, because 4 < 2 is false. All five dots and cards are still on screen, and the user can drag onto the locked teams. currentPartyNum returns 5, and the owning screen stores that value as lastSelectTeamIdx_.

The opposite direction is a crash risk. StartMonsterTeamEdit indexes userUnitParty_[i] for i up to unit_party_max - 1. That array is the one handed in once through InitializeParts, and the comment above the method states the requirement that it be long enough. If the limit rises during a session and the server's party list grows with it, the stale array is too short and indexing fails.

What I want is one notion of "how many cards the strip may show". That is the smallest of numMaxParty_, the number of cards built, and the length of the current party list. I will compute it in one small method, GetVisiblePartyCount. Paging, cursors, the page label, the cursor guard and the absolute jump all read it, so none of them can disagree with what is on screen. numMaxParty_ stays as the raw limit, and its comment changes to say it now feeds that count.

Visibility itself goes into ApplyPartyLimit. It activates the cards and dots whose index is below the visible count and deactivates the rest. Hidden cards are kept, not destroyed, because the limit can rise again. Destroying and recreating would also cost the icon instances that ChangeUserTeamData builds for each card. Both grids get hideInactive set, so a hidden card leaves no gap when StartMonsterTeamEdit calls Reposition, as it already does after activating the strip. I expect UICenterOnChild probably also skips inactive children when it picks a target, so centering cannot land on a hidden card. That still has to be checked against the NGUI version in use. ApplyPartyLimit does not reposition by itself. In Initialize the object is about to be deactivated, and StartMonsterTeamEdit repositions both grids right afterwards anyway.

When the current page falls outside the shown range, ApplyPartyLimit moves numCurrentParty_ to the last shown card. It then snaps the scroll view there with SnapToParty. That method sets localPosition.x to -cellWidth * index and the clip offset to the negated x, the same pairing the scroll animation uses. Without the snap, the panel would keep pointing at a hidden card while the label claimed another page. In the example above, the index becomes 2 and x becomes -2 * cellWidth. The label reads "3/3", the right cursor hides because 3 == 2 + 1, and three dots remain.

StartMonsterTeamEdit now reloads userUnitParty_ from GetServer_UserUnitMng.GetUserUnitParty() every time. That is the same source the owning screen passes to InitializeParts, so an unchanged server state gives the same array. New cards are created only up to the smaller of the limit and the list length, which removes the out-of-range read. The loop starts at userTeamData_.Count instead of testing i > Count - 1 inside, which is the same set of indices. The refresh loop covers only the visible cards. Hidden cards may sit beyond the new list's end, and they are refreshed on the next show once they are back in range. Then ApplyPartyLimit runs, before the existing isScrollEnd_ reset, activation and repositioning.

Initialize calls ApplyPartyLimit right after it reads unit_party_max. With, say, eight parties in the list and a limit of five, today's first show displays eight cards and eight dots but pages only up to five. Afterwards it shows five of each. numCurrentParty_ is 0 at that point, so no snap happens unless the visible count is zero. In that case Mathf.Max(0, -1) keeps the index at 0 and the snap is to x = 0, which is harmless.

CoroutineUpdate computes the visible count once per frame, after the isInit_ wait. It clamps with Mathf.Min(numVisible - 1, …) in place of numMaxParty_ - 1 and keeps the absolute-value step and the Mathf.Max(0, …). It hides the right cursor when numVisible == numCurrentParty_ + 1, and fills control code 2 of the page label with numVisible. In the normal situation, where the list is at least as long as the limit and the limit has not dropped, the visible count equals numMaxParty_, so these lines behave exactly as now. OnClick_Team_right_Button's guard uses the same count, so the existing comment about cursors matching the click guards stays true.

The two SetMovingTeamTip coroutines carry identical copies of the easing loop, the input lock, the final snap and the Recenter. I move that shared body into ScrollTeamTipTo(targetPos, scrollSpeed). Each SetMovingTeamTip keeps its own early exit on !isScrollEnd_ and its own target computation, and then waits on the shared coroutine. StartCoroutine runs the inner coroutine synchronously up to its first yield, so Input.enable and isScrollEnd_ are set in the same frame as before. The first easing step also happens in that frame. The relative version still plays its sound first, and the absolute version still does not.

The reason to share the loop is the absolute jump. The owning screen starts SetMovingTeamTip(lastSelectTeamIdx_, 0.9f) right after StartMonsterTeamEdit. A saved team that is now locked would slide the strip onto a hidden card. After the party_num lookup, the index is clamped to Mathf.Max(0, visible - 1). A saved team 5 with three shown cards now animates to index 2, x = -2 * cellWidth, instead of index 4. An unknown party_num still falls back to index 0, as the lookup comment says. Having one animation body means the clamp only decides the target, and the loop cannot drift between the two versions.

I considered keeping numMaxParty_ as the only bound and just deactivating extra cards. That would leave the page label and clamps wrong whenever the party list is shorter than the limit. I also considered trimming userTeamData_ and destroying cards, but the lists of cards and dots are index-parallel and reused across shows, and keeping them intact is simpler. Refreshing only visible cards keeps SetUserTeamData from touching hidden cards whose party may no longer exist.

Tests should pin down several things. With five cards, a limit of 3 and the current index at 4, the label should read "3/3", three cards and three dots should be active, currentPartyNum should be 3, and the right button should not scroll. Raising the limit back to 5 should reactivate and refresh cards 4 and 5 without creating new objects. A limit above the list length should create cards only up to the list length, with no exception. An absolute jump to a locked party should stop on the last shown card, and normal dragging and cursor paging with equal counts should be unchanged.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Must be assigned (InitializeParts does this) before Initialize runs, because one card is
-	/// built per entry.
+	/// built per entry. StartMonsterTeamEdit reloads it from the server each time the strip is
+	/// shown.
 	/// </summary>
 	private Param.UserUnitParty[] userUnitParty_;
 
@@ -95,8 +96,9 @@
 	private bool isScrollEnd_ = true;
 
 	/// <summary>
-	/// Upper bound for page clamping and cursor visibility; replaced by the user's unit_party_max
-	/// in Initialize and StartMonsterTeamEdit.
+	/// The user's party limit, replaced by unit_party_max in Initialize and StartMonsterTeamEdit.
+	/// Page clamping, cursors and the page label use it through GetVisiblePartyCount, which also
+	/// bounds it by the cards built and the parties available.
 	/// </summary>
 	private int numMaxParty_ = 5;
 
@@ -157,6 +159,8 @@
 			spriteIconOrange_.Add(gameObject.GetComponent<UISprite>());
 		}
 		numMaxParty_ = GetServer_UserDataMng.GetUserData().unit_party_max;
+		// Cards built for parties beyond the limit are hidden right away, together with their dots.
+		ApplyPartyLimit();
 		spriteLeftCursor_ = transform_.FindChild("UI/Front/Team_left_Button/Background").GetComponent<UISprite>();
 		spriteRightCursor_ = transform_.FindChild("UI/Front/Team_right_Button/Background").GetComponent<UISprite>();
 		Utility.setupButton(transform_.FindChild("UI/Front/Team_right_Button").gameObject, true, eButtonTrigger.Click, this);
@@ -176,6 +180,53 @@
 	{
 		StopCoroutine("CoroutineUpdate");
 		StartCoroutine("CoroutineUpdate");
+	}
+
+	/// <summary>
+	/// Number of cards the strip may show: bounded by the user's party limit, by the cards built so
+	/// far and by the parties in the current list.
+	/// </summary>
+	private int GetVisiblePartyCount()
+	{
+		int count = Mathf.Min(numMaxParty_, userTeamData_.Count);
+		return Mathf.Min(count, userUnitParty_.Length);
+	}
+
+	/// <summary>
+	/// Activates the cards and page dots inside the visible count and deactivates the rest, so
+	/// locked teams neither show nor take part in dragging or centering. If the current page falls
+	/// outside the shown range it moves to the last shown card and the strip jumps there at once.
+	/// Both grids are laid out again when StartMonsterTeamEdit repositions them.
+	/// </summary>
+	private void ApplyPartyLimit()
+	{
+		int numVisible = GetVisiblePartyCount();
+		// Inactive children take no cell, so hidden cards and dots leave no gap after Reposition.
+		gridListDraggble_.hideInactive = true;
+		gridPageIcon_.hideInactive = true;
+		for (int i = 0; i < userTeamData_.Count; i++)
+		{
+			bool isVisible = i < numVisible;
+			userTeamData_[i].objTipRoot_.SetActive(isVisible);
+			spriteIconOrange_[i].gameObject.SetActive(isVisible);
+		}
+		if (numCurrentParty_ > numVisible - 1)
+		{
+			numCurrentParty_ = Mathf.Max(0, numVisible - 1);
+			SnapToParty(numCurrentParty_);
+		}
+	}
+
+	/// <summary>
+	/// Places the strip on the given card without animation, moving the panel clip the same way
+	/// the scroll animation does.
+	/// </summary>
+	private void SnapToParty(int index)
+	{
+		Vector3 pos = scrollViewList_.transform.localPosition;
+		pos.x = -1f * gridListDraggble_.cellWidth * (float)index;
+		scrollViewList_.transform.localPosition = pos;
+		panelScrollView_.clipOffset = new Vector2(pos.x * -1f, 0f);
 	}
 
 	/// <summary>
@@ -413,6 +464,8 @@
 				yield return 0;
 				continue;
 			}
+			// Paging, cursors and the page label all count only the cards that are shown.
+			int numVisible = GetVisiblePartyCount();
 			// A positive result triggers a display switch: even values show slayer attack, odd
 			// values normal attack, so successive changes alternate the two.
 			int num = SyncTimeManager.instance.isChanged(SyncTimeManager.eTime.Icon_data_update);
@@ -439,10 +492,10 @@
 				// truncated to page 1; the half-cell offset switches pages at the midpoint between
 				// cards.
 				numCurrentParty_ = (int)((gridListDraggble_.cellWidth * 0.5f - scrollViewList_.transform.localPosition.x) / (int)gridListDraggble_.cellWidth);
-				// Takes the absolute value, then clamps into 0..numMaxParty_-1, so overscrolling
-				// past either end stays on the first or last page.
+				// Takes the absolute value, then clamps into 0..numVisible-1, so overscrolling past
+				// either end stays on the first or last shown page.
 				numCurrentParty_ *= ((numCurrentParty_ < 0) ? (-1) : 1);
-				numCurrentParty_ = Mathf.Min(numMaxParty_ - 1, numCurrentParty_);
+				numCurrentParty_ = Mathf.Min(numVisible - 1, numCurrentParty_);
 				numCurrentParty_ = Mathf.Max(0, numCurrentParty_);
 			}
 			// Left cursor hides on the first page and the right one on the last, matching the
@@ -455,7 +508,7 @@
 			{
 				spriteLeftCursor_.enabled = true;
 			}
-			if (numMaxParty_ == numCurrentParty_ + 1)
+			if (numVisible == numCurrentParty_ + 1)
 			{
 				spriteRightCursor_.enabled = false;
 			}
@@ -466,7 +519,7 @@
 			// Control code 1 takes the 1-based current page and code 2 the page count, filled in
 			// two passes.
 			labelPageNumber_.text = TextMessage.Instance.castCtrlCode(messageSource_PageNum_, 1, (numCurrentParty_ + 1).ToString());
-			labelPageNumber_.text = TextMessage.Instance.castCtrlCode(labelPageNumber_.text, 2, numMaxParty_.ToString());
+			labelPageNumber_.text = TextMessage.Instance.castCtrlCode(labelPageNumber_.text, 2, numVisible.ToString());
 			for (int i = 0; i < userTeamData_.Count; i++)
 			{
 				if (i == numCurrentParty_)
@@ -483,30 +536,34 @@
 	}
 
 	/// <summary>
-	/// Grows the strip to the user's current party limit, then refreshes every card from server
-	/// data; userUnitParty_ must have at least unit_party_max entries. Cards are never removed when
-	/// the limit drops.
+	/// Reloads the party list from the server, grows the strip up to the user's current party
+	/// limit, refreshes every shown card from server data, and hides cards and page dots beyond
+	/// the limit. Hidden cards are kept and shown again, refreshed, once the limit rises.
 	/// </summary>
 	public IEnumerator StartMonsterTeamEdit()
 	{
+		userUnitParty_ = GetServer_UserUnitMng.GetUserUnitParty();
 		numMaxParty_ = GetServer_UserDataMng.GetUserData().unit_party_max;
-		for (int i = 0; i < GetServer_UserDataMng.GetUserData().unit_party_max; i++)
+		// New cards are created only for parties the list actually holds, so a limit above the
+		// list length cannot read past its end.
+		int numCreate = Mathf.Min(numMaxParty_, userUnitParty_.Length);
+		for (int i = userTeamData_.Count; i < numCreate; i++)
 		{
 			// Only indices past the existing cards create a new card and matching page dot.
-			if (i > userTeamData_.Count - 1)
-			{
-				userTeamData_.Add(CreateUserTeamData(Object.Instantiate(_resource_obj_array[0]) as GameObject, userUnitParty_[i], GetServer_UserUnitMng.GetPartyNumUnits(userUnitParty_[i].party_num)));
-				GameObject gameObject = Object.Instantiate(_resource_obj_array[2]) as GameObject;
-				Utility.setParent(gameObject, gridPageIcon_.transform);
-				spriteIconOrange_.Add(gameObject.GetComponent<UISprite>());
-			}
-		}
-		for (int j = 0; j < userTeamData_.Count; j++)
+			userTeamData_.Add(CreateUserTeamData(Object.Instantiate(_resource_obj_array[0]) as GameObject, userUnitParty_[i], GetServer_UserUnitMng.GetPartyNumUnits(userUnitParty_[i].party_num)));
+			GameObject gameObject = Object.Instantiate(_resource_obj_array[2]) as GameObject;
+			Utility.setParent(gameObject, gridPageIcon_.transform);
+			spriteIconOrange_.Add(gameObject.GetComponent<UISprite>());
+		}
+		// Hidden cards are skipped; they are refreshed here again when they come back into range.
+		int numVisible = GetVisiblePartyCount();
+		for (int j = 0; j < numVisible; j++)
 		{
 			SetUserTeamData(userTeamData_[j], userUnitParty_[j], GetServer_UserUnitMng.GetPartyNumUnits(userUnitParty_[j].party_num));
 		}
-		// Resets the scroll state before showing, then repositions both grids so newly added cards
-		// and dots are laid out.
+		ApplyPartyLimit();
+		// Resets the scroll state before showing, then repositions both grids so newly added and
+		// newly hidden cards and dots are laid out.
 		isScrollEnd_ = true;
 		base.gameObject.SetActive(value: true);
 		gridListDraggble_.Reposition();
@@ -545,6 +602,16 @@
 		// Moving right shifts content left by one cellWidth (x decreases); moving left shifts it
 		// right.
 		Vector3 targetPos = new Vector3(movingPos.x + -1f * gridListDraggble_.cellWidth * num, movingPos.y, movingPos.z);
+		yield return StartCoroutine(ScrollTeamTipTo(targetPos, scrollSpeed));
+	}
+
+	/// <summary>
+	/// Shared easing animation of both SetMovingTeamTip versions: slides the strip to targetPos,
+	/// snaps exactly, and recenters.
+	/// </summary>
+	private IEnumerator ScrollTeamTipTo(Vector3 targetPos, float scrollSpeed)
+	{
+		Vector3 movingPos = scrollViewList_.transform.localPosition;
 		// Input stays disabled for the whole animation and is re-enabled only after the final
 		// snap.
 		Input.enable = false;
@@ -598,27 +665,12 @@
 			}
 		}
 		Vector3 movingPos = scrollViewList_.transform.localPosition;
+		// Locked teams beyond the party limit are hidden, so a selection pointing at one lands on
+		// the last shown card instead.
+		num = Mathf.Min(num, Mathf.Max(0, GetVisiblePartyCount() - 1));
 		// Absolute target: index 2 with cellWidth 600 gives x = -1200.
 		Vector3 targetPos = new Vector3(-1f * gridListDraggble_.cellWidth * (float)num, movingPos.y, movingPos.z);
-		Input.enable = false;
-		isScrollEnd_ = false;
-		while (true)
-		{
-			Vector3 vector = targetPos - movingPos;
-			vector *= scrollSpeed;
-			movingPos += vector;
-			scrollViewList_.transform.localPosition = movingPos;
-			panelScrollView_.clipOffset = new Vector2(movingPos.x * -1f, 0f);
-			if (targetPos.x + 0.1f > movingPos.x && movingPos.x > targetPos.x - 0.1f)
-			{
-				break;
-			}
-			yield return null;
-		}
-		scrollViewList_.transform.localPosition = targetPos;
-		panelScrollView_.clipOffset = new Vector2(targetPos.x * -1f, 0f);
-		centerOnChildListDraggble_.Recenter();
-		Input.enable = true;
+		yield return StartCoroutine(ScrollTeamTipTo(targetPos, scrollSpeed));
 	}
 
 	private void onScrollFinish()
@@ -672,7 +724,7 @@
 	/// </summary>
 	private void OnClick_Team_right_Button()
 	{
-		if (numCurrentParty_ < numMaxParty_ - 1)
+		if (numCurrentParty_ < GetVisiblePartyCount() - 1)
 		{
 			StartCoroutine(SetMovingTeamTip(0.2f, isMoveLeft: false));
 		}
